The database-setting tests prove less than they claim. The empty-field test only empties the Table box, so a required-field check that skips any other field would go unnoticed. The port check in the connection test still runs with the wrong password, so it passes even if the port were ignored. Both tests should check the field they name and nothing else.

The empty-field test fills the form from Ui.Database, clears only txtTable, and checks two things. Save and Test Connection both put "All fields are required" in errorLbl, and Test Connection shows no message box. This pins down one of the six fields. If the form's validation forgot txtPassword or txtHost, an empty password would reach Save or the connection attempt and the test would still pass. The same test then checks that nothing was written by reading ConfigurationManager.AppSettings["Table"]. That reads the in-memory appSettings section, which probably stays cached unless something refreshes it. It also looks at only one key, so a rejected Save that wrote some other key would not be caught.

I will run the same sequence once for each name in Boxes, each time on a fresh form from OpenFromRibbon. Every iteration empties exactly one box, so the empty box is always the only bad input. The array already lists the six boxes in config order, so looping over it is natural and needs no new lists. After the loop I keep the existing "hearings" check. I also add a comparison of all six keys, read from a freshly opened Configuration, against Ui.Database. This is the same way the save test reads the file, so a Save that wrote anything despite failing validation shows up as a changed value. One fresh form per box keeps any leftover label text or state from leaking between fields. The existing label reset before Test Connection stays inside the loop, so the next check proves that Test Connection set the message itself.

The connection test has a more direct flaw. It sets txtPassword to "wrong", asserts the credentials message, then sets txtPort to "not-a-port" and asserts the same message again. The password is still "wrong" at that point, so the second failure is already explained by the password. Suppose the form fell back to a default port when parsing fails. Today the port check would still show "The credentials are not correct. Please check and try again." and pass. I will put the right password back from Ui.Database first. Its index is 5, since the comment on Boxes says Ui.Database follows the same order and Password is last. I then assert one "Connection Test Sucessfully" box before breaking the port. That also shows a refused login leaves nothing behind.

Here is the port check on a form that ignores a bad port. Today the fields hold password "wrong" and port "not-a-port", and the test sees the credentials message. With the change they hold the right password and port "not-a-port". A lenient form would now connect and show "Connection Test Sucessfully", so the assertion expecting the credentials message fails, which is the point.

For the empty field, a form that only validated Table used to pass. Now the first iteration, with txtHost emptied, would produce no label text and a disposed form, and the check fails.

I do not add a numeric but wrong port. That would depend on how long a refused connection takes to fail, and the test should stay fast and deterministic. All the existing checks stay, with comments adjusted to the loop.

@@ -60,23 +60,32 @@
         [Fact]
         public void SaveAndTestConnectionWithAnEmptyFieldSayAllFieldsAreRequired()
         {
-            // Starts from valid settings, so the emptied Table box is the only bad input.
+            // Starts from valid settings, so the one emptied box is the only bad input.
             Ui.Configure(Ui.Database);
-            DatabaseSetting form = OpenFromRibbon();
-            form.Find<TextBox>("txtTable").Text = "";
-            form.Press("btnSaveDatabase");
-            Assert.Equal("All fields are required", form.Find<Label>("errorLbl").Text);
-            Assert.False(form.IsDisposed);
-            // Clears the label so the next check proves that Test Connection set the message
-            // itself.
-            form.Find<Label>("errorLbl").Text = "";
-            // A failed check shows no message box, only the label text.
-            Assert.Empty(Ui.MessageBoxes(() => form.Press("btnTestConnection")));
-            Assert.Equal("All fields are required", form.Find<Label>("errorLbl").Text);
-            // The config still holds the Table value from Ui.Database, so the rejected Save wrote
-            // nothing.
+            // Empties each of the six boxes in turn on a fresh form, so a check that skips any
+            // field fails here.
+            foreach (string box in Boxes)
+            {
+                DatabaseSetting form = OpenFromRibbon();
+                form.Find<TextBox>(box).Text = "";
+                form.Press("btnSaveDatabase");
+                Assert.Equal("All fields are required", form.Find<Label>("errorLbl").Text);
+                Assert.False(form.IsDisposed);
+                // Clears the label so the next check proves that Test Connection set the message
+                // itself.
+                form.Find<Label>("errorLbl").Text = "";
+                // A failed check shows no message box, only the label text.
+                Assert.Empty(Ui.MessageBoxes(() => form.Press("btnTestConnection")));
+                Assert.Equal("All fields are required", form.Find<Label>("errorLbl").Text);
+                form.Close();
+            }
+            // The config still holds the Table value from Ui.Database, so the rejected Saves
+            // wrote nothing.
             Assert.Equal("hearings", ConfigurationManager.AppSettings["Table"]);
-            form.Close();
+            // Reads the file again as well, so a rejected Save that wrote any of the six keys
+            // shows up as a changed value.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal(Ui.Database, new[] { "Host", "Port", "DatabaseName", "Table", "Username", "Password" }.Select(k => config.AppSettings.Settings[k].Value));
         }
 
         [Fact]
@@ -88,6 +97,12 @@
             Assert.Equal(new[] { "Connection Test Sucessfully" }, Ui.MessageBoxes(() => form.Press("btnTestConnection")));
             form.Find<TextBox>("txtPassword").Text = "wrong";
             Assert.Equal(new[] { "The credentials are not correct. Please check and try again." }, Ui.MessageBoxes(() => form.Press("btnTestConnection")));
+            // Restores the right password first, so the port check below fails only because of
+            // the port and a wrong password cannot hide a port that is accepted.
+            form.Find<TextBox>("txtPassword").Text = Ui.Database[5];
+            // The form connects again once the password is right, so a refused login leaves no
+            // state behind.
+            Assert.Equal(new[] { "Connection Test Sucessfully" }, Ui.MessageBoxes(() => form.Press("btnTestConnection")));
             // A non-numeric port gives the same message as a wrong password.
             form.Find<TextBox>("txtPort").Text = "not-a-port";
             Assert.Equal(new[] { "The credentials are not correct. Please check and try again." }, Ui.MessageBoxes(() => form.Press("btnTestConnection")));
